A booking's soil-work record cannot be removed. The repository can only overwrite it by saving a new entry. When a booking loses its soil work, the old width and depth stay in the table and are still returned on lookup. Deleting a booking's record should be possible on its own.

Today the only statement that removes rows from BuchungBodenmassnahmen is the DELETE inside Save. There it always runs just before an INSERT for the same BuchungId. A caller can therefore replace a booking's width and depth, but cannot clear them. Take booking 5 with a row holding width 3.0 and depth 0.2. If the soil work for booking 5 is dropped, there is no call that removes that row. GetByBookingId(5) keeps returning those stale values.

I want a public DeleteByBookingId(int buchungId) that runs only the DELETE. I do not want a second copy of the SQL text, so I move the existing DELETE into a private DeleteRows helper. Save and the new method both call it. Save keeps its own parameter setup, because it clears and re-adds all three parameters for each entry. That setup must stay as it is, so the INSERT still finds @Arbeitsbreite and @Arbeitstiefe. The helper only sets CommandText, assigns @BuchungId and executes. The new method adds @BuchungId itself before calling the helper. Save's per-entry order stays the same: DELETE for the entry's booking, then INSERT. So the comment about the second entry for a booking removing the first one's row still holds. The helper takes the command as SqliteCommand. The lambda's command is probably that type, since the code uses Parameters.Add with a DbType and indexes Parameters by name.

Edge cases: a booking with no row makes the DELETE affect zero rows. That is not an error, so the method is safe to call without checking first. Save's behaviour for mixed entity types is unchanged. The InvalidCastException still comes before any database work, because the cast loop is untouched. GetByBookingId is also unchanged.

With the new method, booking 5 with width 3.0 and depth 0.2 gives a different result after DeleteByBookingId(5). GetByBookingId(5) finds no row and returns the default BuchungBodenmassnahme instead of the stale values. Rows of other bookings, such as booking 6, are untouched. A test should save an entry for 5 and one for 6, delete 5, and check that 5 reads back as the default object while 6 keeps its width and depth.

@@ -43,19 +43,11 @@
                     command.Parameters.Add("@Arbeitsbreite", DbType.Double);
                     command.Parameters.Add("@Arbeitstiefe", DbType.Double);
 
-                    command.CommandText = @"
-                        DELETE FROM 
-                            BuchungBodenmassnahmen
-                        WHERE 
-                            BuchungId = @BuchungId";
-
-                    command.Parameters["@BuchungId"].Value = element.BuchungId;
-
                     // The DELETE runs for every entry, not only for a booking's first one. If the
                     // list holds two entries for booking 4, the second entry's DELETE removes the
                     // row the first one inserted, and only the last entry for that booking
                     // remains.
-                    command.ExecuteNonQuery();
+                    DeleteRows(command, element.BuchungId);
 
                     command.CommandText = @"
                         INSERT INTO 
@@ -77,6 +69,31 @@
                     command.ExecuteNonQuery();
                 }
             });
+        }
+
+        /// <summary>
+        /// Removes the soil-work record of one booking; a booking without one is left as it is.
+        /// </summary>
+        public void DeleteByBookingId(int buchungId)
+        {
+            CreateConnection(command =>
+            {
+                command.Parameters.Add("@BuchungId", DbType.Int32);
+                DeleteRows(command, buchungId);
+            });
+        }
+
+        // Expects @BuchungId to be present in the command's parameters already.
+        private static void DeleteRows(SqliteCommand command, int buchungId)
+        {
+            command.CommandText = @"
+                DELETE FROM
+                    BuchungBodenmassnahmen
+                WHERE
+                    BuchungId = @BuchungId";
+
+            command.Parameters["@BuchungId"].Value = buchungId;
+            command.ExecuteNonQuery();
         }
 
         public BuchungBodenmassnahme GetByBookingId(int buchungId)
